The auto-select pet sets can only be looked up by set number. Code that holds an item id or a sub id and needs to know which set lists it has to walk every set and open its nested id table. Passing the id straight to the table finds nothing, or finds the wrong set, because small sub ids overlap the set numbers. Please let callers go from an item id or a sub id directly to its set entry, with a clear "not in any set" result. The existing tables and their contents must stay as they are.

The static constructor ends by publishing hashtable2 as auto_sel_set_items, whose outer keys are the set numbers, boxed ints 1 to 19. That serves anyone who already knows the set number. It does nothing for the opposite question, which set a given id belongs to, because the ids sit one level further down, inside a nested table in each entry. PetModel goes through the whole table with foreach in two places, and PetUpAutoSelSetPanel hands the table on as it is. Whether either of those wants the reverse question is something I still have to check, but the config offers no direct answer to it.

The overlap between number ranges makes the gap worse than an inconvenience. Sub ids are small ints, and so are the outer keys. Take sub id 17, which set 19 lists. Indexing auto_sel_set_items with 17 today quietly returns the entry for set 17, a real entry but the wrong one. Item id 21010703, which set 2 lists, gives null from the same indexer, since it is not between 1 and 19. With the new lookups, sub id 17 gives the entry for set 19 and item id 21010703 gives the entry for set 2.

I derive the reverse tables from hashtable2 at the end of the constructor instead of typing a second list of ids. A hand-written reverse list would have to be kept in step every time a set gains or loses an id, and nothing would notice when it drifted. Deriving it costs one pass over nineteen small entries at type initialization. It also reuses keyItemIds and keySubIds, the same string variables the entries are filled with, so the field names cannot disagree.

Item ids and sub ids get separate tables and separate methods. They are different kinds of number, and one merged table would make the answer depend on the two ranges never meeting. An entry may carry only one of the two id fields, and the Hashtable indexer returns null for the other, so the small helper that copies ids returns early when it is handed null. That lets the loop treat every entry alike without testing which kind it is.

The reverse tables store the set number, not the entry itself, and the lookup then reads auto_sel_set_items. Since that field is public and shared, something could replace an entry after startup, and going through the number means the caller sees the current one. An id added to an entry later would not be found, because the reverse tables are built once; the comment on them says so. I keep them private so that the two methods are the only way in and nobody can alter the mapping.

The "not found" result is null. A number such as 0 would be tempting if I returned set numbers, but returning the entry is more useful and leaves no doubt. It also matters that sub id 0 is a legitimate id, belonging to set 4, so the methods must not treat 0 as empty. They test the stored value for null before using it as a key, because indexing a Hashtable with a null key throws. The parameters are int, which matches the boxed ints in the table; a long holding the same digits would not match if it were boxed as it is.

One behaviour is stricter than before. The helper uses Add, so an id listed twice, whether in two sets or within one, throws while the type initializes. I prefer that to the indexer, where the winner would depend on Hashtable enumeration order, which is not defined. As far as I can tell no id is repeated in the present data, so nothing changes today, but whoever extends the sets needs to know it, and the comment beside the loop states it.

Tests should pin down sub id 17 giving set 19, sub id 0 giving set 4, item id 21010703 giving set 2, and an unknown id giving null from both methods. A broader check would walk auto_sel_set_items and confirm that every listed id leads back to the very entry that lists it. The existing public fields keep their names, types and contents, so the current callers need no change. The header comment also needs a sentence about the reverse tables, since it describes what the constructor builds.

@@ -4,7 +4,8 @@
  * then fills fight_pet_effect_master_types with three keys, each mapped to 1, and
  * auto_sel_set_items with nineteen nested Hashtables keyed 1 to 19. Both tables are public static
  * fields, so every reader and writer shares the same objects. Values are boxed ints or strings and
- * must be cast.
+ * must be cast. Two private tables derived from auto_sel_set_items lead from an item id or a sub id
+ * back to the entry that lists it.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -243,6 +244,17 @@
 			hashtable2.Add(19, item);
 
 			PetConfig.auto_sel_set_items = hashtable2;
+
+			// The reverse tables are derived from the entries above, so they cannot drift from them.
+			// An id listed twice would throw here, because its set would be ambiguous.
+			PetConfig.auto_sel_set_by_item_id = new Hashtable();
+			PetConfig.auto_sel_set_by_sub_id = new Hashtable();
+			foreach (DictionaryEntry pair in hashtable2)
+			{
+				Hashtable entry = (Hashtable)pair.Value;
+				AddSetIds(PetConfig.auto_sel_set_by_item_id, pair.Key, (Hashtable)entry[keyItemIds]);
+				AddSetIds(PetConfig.auto_sel_set_by_sub_id, pair.Key, (Hashtable)entry[keySubIds]);
+			}
 		}
 
 		/// <summary>
@@ -266,6 +278,14 @@
 		/// </summary>
 		public static Hashtable auto_sel_set_items;
 
+		/// <summary>
+		/// Map an id to the outer key of the auto_sel_set_items entry that lists it. Built once,
+		/// so ids added to an entry later are not found.
+		/// </summary>
+		private static Hashtable auto_sel_set_by_item_id;
+
+		private static Hashtable auto_sel_set_by_sub_id;
+
 		public object troop_assist_fc_tf_rates_client;
 
 		/// <summary>
@@ -275,5 +295,38 @@
 		public const int tf_trigger_times_limit = 2;
 
 		public const int x_pet_exp_2_1silver = 4;
+
+		/// <summary>
+		/// Returns the auto_sel_set_items entry that lists the item id, or null if none does. For
+		/// example, 21010703 gives entry 2.
+		/// </summary>
+		public static Hashtable GetAutoSelSetByItemId(int itemId)
+		{
+			object setIndex = PetConfig.auto_sel_set_by_item_id[itemId];
+			return setIndex == null ? null : (Hashtable)PetConfig.auto_sel_set_items[setIndex];
+		}
+
+		/// <summary>
+		/// Returns the auto_sel_set_items entry that lists the sub id, or null if none does. A sub
+		/// id is not an outer key: 0 gives entry 4 and 17 gives entry 19.
+		/// </summary>
+		public static Hashtable GetAutoSelSetBySubId(int subId)
+		{
+			object setIndex = PetConfig.auto_sel_set_by_sub_id[subId];
+			return setIndex == null ? null : (Hashtable)PetConfig.auto_sel_set_items[setIndex];
+		}
+
+		// ids is null when the entry does not carry that kind of id.
+		private static void AddSetIds(Hashtable lookup, object setIndex, Hashtable ids)
+		{
+			if (ids == null)
+			{
+				return;
+			}
+			foreach (object id in ids.Values)
+			{
+				lookup.Add(id, setIndex);
+			}
+		}
 	}
 }
